The practice word prompt says its word exactly once, as it finishes bouncing in, and about a second and a half later the star flies and the prompt leaves. A child who missed the word has no way to hear it again.

Let the child tap the prompt, once it is in place, to hear the word again, with a small visible reaction. A tap should keep the prompt long enough for the repeat to be heard. Allow at most three repeats, so tapping cannot stall the lesson. If nobody taps, timing, sounds and events stay as they are.

The voice is triggered in one place only, the completion callback of the entry tween. That callback raises SettingEvent.PlaySpeakSound with the word's asset name and bundle, and nothing else in the sequence speaks the word. Once it has run, the only thing left is a timer that starts the star effect and then the slide to the right. For a panel whose purpose is to teach a word, a single hearing with no way to ask for another is a real gap.

The timing makes the gap sharper. With the usual playtime of 2, the tween waits 2 s and bounces for 1.5 s, so the word starts at 3.5 s after Show. The timer is set to ceil(2 + 3) * 1000, which is 5000 ms. In the Appearance step playtime is 5, so the word comes at 6.5 s and the timer at 8 s. Either way the child has 1.5 s between hearing the word and seeing the star leave.

Simply replaying the sound on a tap is not enough. A tap at 4.8 s would start the voice 0.2 s before the star effect and its own UI sound, and the repeat would compete with the exit. So a tap has to do two things: speak the word and push the exit back. I use 1.5 s for that push, because it is the same pause the first hearing already gets.

To move the exit I prefer a moment before which the prompt must not leave over cancelling the running timer. The timer fires as it does today, compares holdUntil with Time.time, and if some time is left it waits for the remainder and checks again. This needs only the AddTimer call the panel already makes. With no tap holdUntil is 0, the remainder is not positive, and the exit proceeds on the same timer callback as before.

Two examples, for a step with playtime 2. With a tap at 4.0 s, the present code ignores it and starts the star at 5 s; the new code speaks the word again, sets the hold to 5.5 s, finds 0.5 s left when the timer fires at 5 s, and waits another 500 ms before the star. With no tap, both start the star at 5 s. A tap right after the bounce at 3.5 s costs almost nothing, since its hold ends at about 5 s anyway.

The number of repeats has to be bounded, or a child tapping steadily keeps the prompt on screen for good and the lesson behind it never resumes. Three repeats on top of the first hearing seems generous. If each tap lands at the last possible moment, every one adds at most 1.5 s, so the exit moves by no more than 4.5 s. Further taps do nothing and the prompt leaves as scheduled.

Taps also have to be ignored at the wrong moments. Before the entry completes the word has not been spoken, and a tap on a prompt still bouncing in would get ahead of it, so canReplay first becomes true in the tween's completion callback. Once the exit really starts, I set replaysLeft to 0. That is firmer than clearing canReplay, because a late feedback tween could set canReplay back to true, whereas nothing restores the count until the next Show.

For the visible reaction I use a short DOPunchScale on the prompt. The entry and exit tweens move only its local X, so a scale tween does not fight with them. Two overlapping punches could leave the scale slightly off, so canReplay is false for the half second the punch lasts. That also keeps a burst of fast taps from stacking the same voice on itself and using up all three repeats at once. The punch is shorter than the hold, so it normally finishes before the star flies.

To receive the tap I put a Button on m_tipsObj, reusing one if the prefab has it. A click on a child graphic reaches a handler on its parent, so both the text and the picture should work as targets. I switch off the button's tint, since the punch is already the feedback. It still has to be checked that the prefab has a graphic there that accepts raycasts; if none does, the tap never arrives and the panel behaves as it does today.

The voice trigger now has two users, the entry callback and the tap, so I keep it as one action built in Show, where the bean is at hand. The asset name is still worked out when the sound is played, not earlier. The same spot resets canReplay, replaysLeft and holdUntil, so each Show starts with a full allowance and no leftover hold from an earlier word.

Other panels open this one through PlayTitleAppear with a word id, and some set flyPos first; neither changes. What can change for them is when the effect-over and closing events arrive, and only after a tap. Code that waits for those events is fine. Code that counts its own seconds instead would be up to 4.5 s early, and it is worth a look whether any does.

A test should pin down the untouched path first: with no tap, the voice is raised once and the star starts on the original timer. Then one tap after the entry should raise the voice a second time and delay the star until 1.5 s after the tap, if that is later than the timer. A fourth well-spaced tap should raise nothing, and so should a tap before the entry completes or after the star has started. Finally, hiding the panel during a hold should let the pending check return without playing the effect.

@@ -1,7 +1,8 @@
 /*
  * Shows a word prompt for the current practice step. The static PlayTitleAppear stores the word id
  * and asks the UI system to open this panel. Show then fills the prompt with a picture or the word
- * text, bounces it in, and plays the word's voice. After a timer it flies a star effect to flyPos,
+ * text, bounces it in, and plays the word's voice. Tapping the prompt then repeats the voice, a few
+ * times at most, and holds the exit back. After a timer it flies a star effect to flyPos,
  * slides the prompt out and raises events that hide the panel. PlayTitleAppear must set wordId
  * before Show reads it.
  */
@@ -33,11 +34,36 @@
 
     public GameObject m_tipsObj;
     private Transform flyEffect;
+
+    /// <summary>
+    /// How many times taps can repeat the word. The limit keeps steady tapping from stalling the
+    /// lesson.
+    /// </summary>
+    private const int MaxReplays = 3;
+    /// <summary>
+    /// Seconds the prompt stays after a tap, the same pause the first hearing gets before the star
+    /// flies.
+    /// </summary>
+    private const float ReplayHold = 1.5f;
+
+    private System.Action playVoice;
+    // True once the prompt has bounced in; false while the reaction to a tap is running.
+    private bool canReplay;
+    private int replaysLeft;
+    // The Time.time before which the prompt must not leave; 0 if nobody has tapped.
+    private float holdUntil;
+
     public override void Init(GameObject go)
     {
         base.Init(go);
         m_tipsObj = Transform.Find("TipsImage").gameObject;
         flyEffect = Transform.Find("sharing_ stars_fei");
+        var tapButton = m_tipsObj.GetComponent<Button>();
+        if (tapButton == null)
+            tapButton = m_tipsObj.AddComponent<Button>();
+        // ReplayVoice gives its own visible reaction, so the button needs no tint.
+        tapButton.transition = Selectable.Transition.None;
+        tapButton.onClick.AddListener(ReplayVoice);
         m_tipsObj.SetActive(false);
     }
 
@@ -48,6 +74,14 @@
 
         var bean = WordMgr.instance.GetDataById(wordId);
         var Proxy = TSingleton<ProxyManager>.GetInstance().GetProxyByType<PracticeMainProxy>();
+
+        canReplay = false;
+        replaysLeft = MaxReplays;
+        holdUntil = 0;
+        playVoice = () =>
+        {
+            EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlaySpeakSound", Utils.GetAssetName(bean.WordVoice, AssetSuffixEnum.ogg), bean.Voice_Abname);
+        };
 
         // Seconds before the prompt enters. The Appearance step adds 3 (5 s in total); Food and
         // the other steps keep 2 s.
@@ -80,16 +114,25 @@
         var tweener = m_tipsObj.transform.DOLocalMoveX(-2000, 1.5f).SetEase(Ease.OutBounce).From().SetDelay(playtime);
         tweener.onComplete = () =>
         {
-            EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlaySpeakSound", Utils.GetAssetName(bean.WordVoice, AssetSuffixEnum.ogg), bean.Voice_Abname);
+            playVoice();
+            canReplay = true;
         };
 
-        // Delay in milliseconds: ceil(2 + 3) * 1000 = 5000, or 8000 for Appearance, which is 1.5 s
-        // after the entry tween ends.
-        TimerHeap.AddTimer((uint)Mathf.CeilToInt(playtime + 3) * 1000, 0, () =>
+        System.Action leave = null;
+        leave = () =>
         {
             // Skips the effect and the exit if the panel was hidden before the timer fired.
             if (GetActiveSelf() == false)
                 return;
+            // A tap has asked for more time: wait for the rest of it, then check again.
+            float rest = holdUntil - Time.time;
+            if (rest > 0)
+            {
+                TimerHeap.AddTimer((uint)Mathf.CeilToInt(rest * 1000), 0, () => leave());
+                return;
+            }
+            // The prompt is leaving, so further taps do nothing.
+            replaysLeft = 0;
             flyEffect.gameObject.SetActive(true);
             EventDispatcher.TriggerEvent<string, string>("SettingEvent.PlayUISound", AudioFilesMgr.instance.GetDataById(164005).AudioName + ".ogg", AudioFilesMgr.instance.GetDataById(164005).AbName);
             flyEffect.DOMove(flyPos, 1).OnComplete(() =>
@@ -106,6 +149,27 @@
                     EventDispatcher.TriggerEvent<PanelType>("HideUIPanel", PanelType.PracticeTitleAppearPanel);
                 });
             });
+        };
+        // Delay in milliseconds: ceil(2 + 3) * 1000 = 5000, or 8000 for Appearance, which is 1.5 s
+        // after the entry tween ends.
+        TimerHeap.AddTimer((uint)Mathf.CeilToInt(playtime + 3) * 1000, 0, () => leave());
+    }
+
+    /// <summary>
+    /// Called when the prompt is tapped: says the word again and keeps the prompt for ReplayHold
+    /// seconds.
+    /// </summary>
+    private void ReplayVoice()
+    {
+        if (!canReplay || replaysLeft <= 0)
+            return;
+        canReplay = false;
+        replaysLeft--;
+        holdUntil = Time.time + ReplayHold;
+        playVoice();
+        m_tipsObj.transform.DOPunchScale(new Vector3(0.1f, 0.1f, 0), 0.5f).OnComplete(() =>
+        {
+            canReplay = true;
         });
     }
 
